Building the parameters for a report reads the Windows name, time zone, memory figures, product brand and versions, and machine id. Today, if any one of those reads throws, the exception escapes and no parameters are produced, so the user's description and the crash's exception text are lost over a minor detail. A failed read should cost only its own property. The report should still be built with everything else, and its description should end with a line naming each detail that could not be collected and why. Reports whose details all read successfully must stay exactly as they are.

BuildParameters passes provider values straight into the builder: FriendlyName for Windows, LocalComputerTimeZone, the two memory figures, four product values and the machine id. Each is evaluated as an argument of AddProperty with nothing around it, so whatever a provider throws goes straight out of the method. The list is only returned by the last statement, so one bad read means no list at all, even though the title, description and exception text were already in hand.

That is the wrong trade for this code. These reports are most valuable when the process or machine is in poor shape, which is also when a question to the operating system is most likely to fail. The memory line is the clearest case, since it makes two calls to build a single piece of text. Losing "350 MB / 16384 MB" is a small matter; losing the stack trace because of it is not.

Take a report with the description "App froze", a working set of 350, and a total memory query that throws an InvalidOperationException with the message "Query failed". Under the present lines that exception leaves BuildParameters and the caller gets nothing. Under the new lines the Memory property is left out, the others are added, and the description becomes "App froze", a line break, then "Details that could not be collected: Memory (InvalidOperationException: Query failed)". If the machine id also throws an UnauthorizedAccessException with the message "Denied", the same line continues with "; MachineId (UnauthorizedAccessException: Denied)".

I considered one try block around the whole group, but then a failing time zone would take the memory and product values down with it, and the cause would be blurred. Reading each detail separately keeps the loss to one property. I also considered sending a placeholder such as "unknown" as the value, but whoever receives the report may group or parse these fields, so an odd value there could mislead. The builder drops null values, so returning null from a failed read fits what it already does.

Swallowing the failure silently would be poor in its own way, because a missing property would look the same as a provider that had nothing to say. A new report key would be tidier, but it would alter what is sent to the service, and I don't want to assume the receiver accepts it. The description is free text and already takes an appended note for a thread violation, joined with Environment.NewLine after null parts are filtered out. Using the same form means a null description simply becomes the new note, and when both notes apply, the thread violation comes first.

This has one consequence for ordering. The description is added before any of the environment properties, so the failures have to be known by then. I therefore read all the details first, keep them in locals, extend the description if something failed, and only then fill the builder. The AddProperty calls stay in their present order, so the sequence of parts doesn't move. Memory remains a single detail: if either figure fails the property is dropped, since half of that pair would be misleading.

The catch takes Exception, because I can't list what every provider might throw and any of them is a worse reason to lose the report than to lose one field. It does mean a wrongly wired provider would no longer fail loudly here, but it would show up by name in the description. The thread violation check stays as it is, as it decides on a note and isn't a value of the report. The constructor and method signature don't change, so the setup factory and the existing test that construct this class are unaffected.

A test should use a provider that throws for one detail and check that the property is absent, that the others are present in the same order, and that the description ends with the detail's name, exception type and message. A second should have two details fail and check that both appear on one line. A third should pass a null description and expect the note alone, with no leading line break. The last should pin that a fully successful run leaves the description untouched.

@@ -17,6 +17,7 @@
     public class ObdaViaReportParametersCreator : IObdaViaReportParametersCreator
     {
         private const string ThreadViolationInAutomateNote = "A thread violation happened in Automate.";
+        private const string UnavailableDetailsNote = "Details that could not be collected: ";
         private readonly string _applicationType;
         private readonly IObdaViaProductInfoProvider _productInfoProvider;
         private readonly IObdaViaMachineIdProvider _machineIdProvider;
@@ -59,6 +60,25 @@
                 description = string.Join(Environment.NewLine, new[] { description, ThreadViolationInAutomateNote }.WhereNotNull());
             }
 
+            // Each detail is read on its own, so a failing provider costs only its own property. All are
+            // read before the description is added, because the description names the failures.
+            var failures = new List<string>();
+            var windows = ReadDetail(nameof(ObdaViaReportKeys.Windows), () => _operationSystemInfoProvider.FriendlyName, failures);
+            var timeZone = ReadDetail(nameof(ObdaViaReportKeys.TimeZone), () => _timeZoneInfoProvider.LocalComputerTimeZone, failures);
+            // Sent as text such as "350 MB / 16384 MB": the working set first, then the total
+            // available memory.
+            var memory = ReadDetail(nameof(ObdaViaReportKeys.Memory),
+                () => $"{_memoryStatusService.GetWorkingSetInMegabytes()} MB / {_memoryStatusService.GetTotalDeviceMemoryInMegabytes()} MB", failures);
+            var appBrand = ReadDetail(nameof(ObdaViaReportKeys.AppBrand), () => _productInfoProvider.BrokerName, failures);
+            var appVersionFull = ReadDetail(nameof(ObdaViaReportKeys.AppVersionFull), () => _productInfoProvider.ThreeComponentVersion, failures);
+            var appVersionShort = ReadDetail(nameof(ObdaViaReportKeys.AppVersionShort), () => _productInfoProvider.TwoComponentVersion, failures);
+            var appBuildRevision = ReadDetail(nameof(ObdaViaReportKeys.AppBuildRevision), () => _productInfoProvider.RevisionNumber, failures);
+            var machineId = ReadDetail(nameof(ObdaViaReportKeys.MachineId), () => _machineIdProvider.Id, failures);
+            if (failures.Count > 0)
+            {
+                description = string.Join(Environment.NewLine, new[] { description, UnavailableDetailsNote + string.Join("; ", failures) }.WhereNotNull());
+            }
+
             // A new builder is made for each call, because the builder keeps the parts it collects
             // and has no reset.
             var builder = new ObdaViaUploadParameterCollectionBuilder(_zipArchiveService);
@@ -67,12 +87,9 @@
             // The exception's full text, stack trace included, is sent; with no exception the
             // property is left out.
             builder.AddProperty(ObdaViaReportKeys.Exception, exception?.ToString());
-            builder.AddProperty(ObdaViaReportKeys.Windows, _operationSystemInfoProvider.FriendlyName);
-            builder.AddProperty(ObdaViaReportKeys.TimeZone, _timeZoneInfoProvider.LocalComputerTimeZone);
-            // Sent as text such as "350 MB / 16384 MB": the working set first, then the total
-            // available memory.
-            builder.AddProperty(ObdaViaReportKeys.Memory,
-                $"{_memoryStatusService.GetWorkingSetInMegabytes()} MB / {_memoryStatusService.GetTotalDeviceMemoryInMegabytes()} MB");
+            builder.AddProperty(ObdaViaReportKeys.Windows, windows);
+            builder.AddProperty(ObdaViaReportKeys.TimeZone, timeZone);
+            builder.AddProperty(ObdaViaReportKeys.Memory, memory);
             builder.AddProperty(ObdaViaReportKeys.ContactEmail, contactEmail);
             // bool.ToString gives "True" or "False".
             builder.AddProperty(ObdaViaReportKeys.IsCrash, isCrash.ToString());
@@ -81,11 +98,11 @@
             // The type comes from the final crash flag, which SendAsync has already cleared for a
             // report-only exception.
             builder.AddProperty(ObdaViaReportKeys.ReportType, GetReportType(title, isCrash));
-            builder.AddProperty(ObdaViaReportKeys.AppBrand, _productInfoProvider.BrokerName);
-            builder.AddProperty(ObdaViaReportKeys.AppVersionFull, _productInfoProvider.ThreeComponentVersion);
-            builder.AddProperty(ObdaViaReportKeys.AppVersionShort, _productInfoProvider.TwoComponentVersion);
-            builder.AddProperty(ObdaViaReportKeys.AppBuildRevision, _productInfoProvider.RevisionNumber);
-            builder.AddProperty(ObdaViaReportKeys.MachineId, _machineIdProvider.Id);
+            builder.AddProperty(ObdaViaReportKeys.AppBrand, appBrand);
+            builder.AddProperty(ObdaViaReportKeys.AppVersionFull, appVersionFull);
+            builder.AddProperty(ObdaViaReportKeys.AppVersionShort, appVersionShort);
+            builder.AddProperty(ObdaViaReportKeys.AppBuildRevision, appBuildRevision);
+            builder.AddProperty(ObdaViaReportKeys.MachineId, machineId);
 
             // Null log or state collections add no parts.
             foreach (var logEntry in logEntries ?? new List<ObdaViaFileEntry>())
@@ -100,6 +117,23 @@
 
             // ToList runs the builder's sequence once, so the caller gets a fixed list.
             return builder.Build().ToList();
+        }
+
+        /// <summary>
+        /// A failed read gives null, so the builder leaves the property out, and adds the detail's
+        /// name and the error to the failures.
+        /// </summary>
+        private static string? ReadDetail(string name, Func<string?> read, ICollection<string> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{name} ({e.GetType().Name}: {e.Message})");
+                return null;
+            }
         }
 
         /// <summary>
